The privacy shield can be switched but not read, and its snooze never ends. A Snooze status just disables privacy, exactly like Off, and the timed snooze call always refuses. A user who wants a ten-minute break therefore ends up with privacy off until somebody remembers it.

Given the antivirus feature, the shield should report whether it is on, off or snoozed, and should support a snooze that turns privacy back on by itself. An explicitly chosen status must win over a running snooze, a shield that is off must not be snoozed into being on, and stopping must not strand a snooze. Existing calls keep their results.

The shield has no state of its own. Its switch is one flag inside the antivirus scanner policy, and SetProtectionStatus(AntiVirusFeature, string) fetches that policy, changes privacy.Enabled and hands the policy back. The other direction is missing: the parameterless GetProtectionStatus throws NotSupportedException, because it has no antivirus feature to ask. So a screen that flips the switch has no way, through this class, to learn where the switch stands.

Snooze is the weaker half. The status check reduces everything to enabled = (status == Protection.On), so Snooze and Off produce the same policy. Snooze(int) takes a timeout and returns false whatever the number is. Nothing here remembers that a snooze was meant to be temporary, and a snooze that needs a person to end it is simply Off under a kinder name.

The two needs belong together. A caller that starts a snooze wants to show that it is running, and the snooze itself has to know the current state before it starts. If privacy is already off and I snooze it for ten minutes, the end of the snooze turns on something the user had turned off. So the timed snooze first reads the status and refuses when the answer is Off. Starting from On or from a running snooze is fine, and in the second case the new end replaces the old one.

I keep the convention the class already has, which is that the caller passes the AntiVirusFeature in. Binding it in the constructor and letting the plain overrides work would be tidier on paper, but it leaves instances of two kinds whose overrides behave differently. The parameterless GetProtectionStatus and Snooze(int) therefore stay as they are, and I add overloads that take the antivirus feature. Their comments point to those overloads.

Where the snooze lives matters more. The control center creates a new PrivacyShieldFeature for a status request and calls SetProtectionStatus on it with its own antivirus feature. If the timer sat in an instance field, the next request would work on another object, could not cancel the snooze, and would report Off. So the timer and the antivirus feature it acts on are static, next to _primaryHostingService, which is shared in the same way. The static reference also keeps the timer from being collected while it waits.

Shared state needs a lock, and the lock has to cover more than the fields. Suppose the timer fires just as a user picks Off. If only the timer field were guarded, the callback could pass its check, the Off could be written, and the callback's On would land last. I hold the lock across the whole read, change and write, both for the explicit status and for the end of the snooze, so one finishes before the other begins.

That leads to a split. The body of SetProtectionStatus becomes a private WriteProtectionStatus, which writes the flag and knows nothing about snoozing. The public method takes the lock, calls it and forgets any running snooze when the write succeeds. The timed snooze and its end call the private one directly. If the write fails, the snooze stays in place: the caller is told false, and a failed request should not also cost the user the automatic return to On.

A cancelled timer can still deliver one callback that was already queued, so disposing it is not enough. The Timer constructor that takes only a callback passes the timer itself as the state, and I use that: the callback compares what it receives with the current timer and does nothing on a mismatch. That covers a replaced snooze as well as a cancelled one, without a counter or token. Creating the timer idle and arming it afterwards, under the lock, means the callback cannot run before the field is set.

Take a shield that is on. Today Snooze(600000) returns false and privacy stays on, while SetProtectionStatus(avFeature, Protection.Snooze) gives enabled false and privacy stays off with nothing to restore it. With the new overload, Snooze(avFeature, 600000) writes the flag as false, returns true, and GetProtectionStatus(avFeature) gives Protection.Snooze. After 600000 milliseconds the callback writes the flag as true and the status reads Protection.On. If the user picks Off three minutes in, the timer is forgotten and the status stays Protection.Off.

Take a shield that is off. Snooze(avFeature, 600000) reads Protection.Off, logs the refusal and returns false, and nothing is written. A timeout of 0 or -1 is rejected before the policy is read; -1 deserves this because it equals Timeout.Infinite and would otherwise arm a snooze that never ends. A null antivirus feature falls out of the same path: the read finds no policies, the status call logs the error and answers Off, and the snooze is refused.

Off is the right answer when the policy cannot be read. The message thrown for a missing policy already speaks of returning Off, and claiming protection that could not be confirmed would be worse than understating it. I move that throw into the shared ReadScannerPolicy with its wording untouched, so the setter still ends in false for a null or empty policy list. One consequence is worth knowing: a plain Snooze status has no end, so it still only disables privacy, and it reads back as Off. Given during a timed snooze, it also drops the timer, as any other explicit status does.

Stopping needs care, because a timer dies with the process while the flag sits in the antivirus policy. OnStop therefore ends a running snooze at once and turns privacy back on, then returns true as before. The order in which features stop still has to be checked; if the antivirus feature is already down, the write probably fails. In that case, as when the timer's own write fails, an error is logged and the snooze is forgotten, so the status shows Off and not a snooze that will never finish. I do not retry, since an antivirus component that has gone away would then be called forever.

Two limits remain. A process that is killed during a snooze leaves privacy off, because the end time is not stored anywhere, and storing it would mean a new persisted setting that I do not want to introduce here. Time the machine spends asleep may not count towards the timeout, so a snooze can last longer than asked across a suspend, though it still ends. It should also be confirmed that AntiVirusFeature does not call back into this class from another thread while it handles a policy, since the lock is held during those calls.

Tests should pin down the sequence of flags written, with an antivirus feature that stores its policy in memory. The cases I want are a snooze from On that returns to On, a snooze from Off that writes nothing, an explicit Off during a snooze that is still Off after the old end, and a second snooze that outlives the first one's end. Beyond those, OnStop during a snooze should leave privacy on, a status set through a second instance should cancel a snooze started by the first, and other policy settings should survive the round trip.

@@ -3,7 +3,8 @@
  * antivirus component rather than on code of its own. Installation is judged from the hosting
  * service named in _primaryHostingService plus a module file in the antivirus folder. The on/off
  * state is written by fetching the antivirus scanner policy, changing its privacy flag and sending
- * the whole policy back. Nearly every other override either returns a fixed value (true, false,
+ * the whole policy back. A timed snooze clears that flag and sets it again when the time is up or
+ * when OnStop is called. Nearly every other override either returns a fixed value (true, false,
  * null, empty or MinValue) or throws NotSupportedException, so callers must treat those as no-ops
  * or be ready for the exception.
  */
@@ -154,6 +155,16 @@
 
         public override bool OnStop(List<Thread> threads, List<Task> tasks)
         {
+            // The timer dies with the process but the policy does not, so a running snooze ends
+            // here instead of leaving privacy off for good.
+            lock (_snoozeLock)
+            {
+                if (_snoozeTimer != null)
+                {
+                    EndSnooze();
+                }
+            }
+
             return true;
         }
 
@@ -167,6 +178,26 @@
         /// the privacy setting of CDLP's scanner policy via the AntiVirusFeature.
         /// </summary>
         public bool SetProtectionStatus(AntiVirusFeature avFeature, string status)
+        {
+            lock (_snoozeLock)
+            {
+                bool written = WriteProtectionStatus(avFeature, status);
+
+                // A status that was chosen outright replaces a running snooze, whose timer must
+                // then not turn privacy on later.
+                if (written)
+                {
+                    ForgetSnooze();
+                }
+
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Writes the status without touching a running snooze. Call it with _snoozeLock held.
+        /// </summary>
+        private bool WriteProtectionStatus(AntiVirusFeature avFeature, string status)
         {
             // Every exception raised below, including the two argument checks, is caught at the
             // end, logged with the feature type and turned into false, so callers only ever
@@ -196,20 +227,10 @@
                 // Snooze and Off both map to disabled; only On sets the privacy flag to true.
                 bool enabled = (status == Protection.On);
 
-                // Requests only the scanner policy subtype; a null or empty answer leads to the
-                // exception below and therefore to false.
-                List<string> policies = avFeature.GetPolicies(new List<string> { Protocol.AVScanner.SubTypeScannerPolicy});
-
-                if ((policies == null) || (policies.Count == 0))
-                {
-                    throw new Exception("Cannot determine protection status, will return {Protection.Off}");
-                }
-
-                var cdlp = new AVScannerPolicyPacketCDLP();
                 // The current policy is loaded first so that all its other settings are kept; only
                 // privacy.Enabled changes before it is serialized. Example: status Snooze gives
                 // enabled false, so the policy is sent back with privacy disabled.
-                cdlp.GetPacket(policies[0]);
+                AVScannerPolicyPacketCDLP cdlp = ReadScannerPolicy(avFeature);
                 cdlp.privacy.Enabled = enabled;             
 
                 // The antivirus feature's SetPolicies result becomes this method's result, so
@@ -225,8 +246,52 @@
         }
 
         /// <summary>
-        /// The privacy setting lives in the antivirus scanner policy: it is switched through
-        /// SetProtectionStatus(AntiVirusFeature, status), not through this feature alone. The shield
+        /// Reads the privacy flag from the scanner policy. Gives Snooze while a timed snooze is
+        /// running, and Off when the policy cannot be read.
+        /// </summary>
+        public string GetProtectionStatus(AntiVirusFeature avFeature)
+        {
+            try
+            {
+                lock (_snoozeLock)
+                {
+                    if (ReadScannerPolicy(avFeature).privacy.Enabled == true)
+                    {
+                        return Protection.On;
+                    }
+
+                    return (_snoozeTimer != null) ? Protection.Snooze : Protection.Off;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error($"{_featureType}_GetProtectionStatus Error - {ex.Message}");
+            }
+
+            return Protection.Off;
+        }
+
+        /// <summary>
+        /// Loads the current scanner policy into a packet. Requests only the scanner policy subtype
+        /// and throws when the answer is null or empty.
+        /// </summary>
+        private static AVScannerPolicyPacketCDLP ReadScannerPolicy(AntiVirusFeature avFeature)
+        {
+            List<string> policies = avFeature?.GetPolicies(new List<string> { Protocol.AVScanner.SubTypeScannerPolicy });
+
+            if ((policies == null) || (policies.Count == 0))
+            {
+                throw new Exception("Cannot determine protection status, will return {Protection.Off}");
+            }
+
+            var cdlp = new AVScannerPolicyPacketCDLP();
+            cdlp.GetPacket(policies[0]);
+            return cdlp;
+        }
+
+        /// <summary>
+        /// The privacy setting lives in the antivirus scanner policy: it is read and switched through
+        /// the overloads that take an AntiVirusFeature, so this one throws on every call. The shield
         /// has no engine, scan, update, report or quarantine of its own.
         /// </summary>
         public override string GetProtectionStatus()
@@ -286,10 +351,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns privacy off and back on when the timeout has passed. A new snooze replaces a
+        /// running one. Returns false if the timeout is not positive, privacy is off or the policy
+        /// cannot be written.
+        /// </summary>
+        public bool Snooze(AntiVirusFeature avFeature, int millsecondsTimeout)
+        {
+            if (millsecondsTimeout <= 0)
+            {
+                Logger.Instance.Error($"Invalid snooze timeout : {millsecondsTimeout}");
+                return false;
+            }
+
+            lock (_snoozeLock)
+            {
+                // The end of a snooze turns privacy on, which must not happen to a shield that
+                // was off to begin with.
+                if (GetProtectionStatus(avFeature) == Protection.Off)
+                {
+                    Logger.Instance.Error("Snooze refused : privacy is off");
+                    return false;
+                }
+
+                if (!WriteProtectionStatus(avFeature, Protection.Snooze))
+                {
+                    return false;
+                }
+
+                ForgetSnooze();
+                _snoozedFeature = avFeature;
+                // Created this way, the timer passes itself to the callback as its state.
+                _snoozeTimer = new Timer(OnSnoozeElapsed);
+                _snoozeTimer.Change(millsecondsTimeout, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void OnSnoozeElapsed(object timer)
+        {
+            lock (_snoozeLock)
+            {
+                // A replaced or cancelled timer can still fire once; only the current one counts.
+                if (ReferenceEquals(timer, _snoozeTimer))
+                {
+                    EndSnooze();
+                }
+            }
+        }
+
+        // Call EndSnooze and ForgetSnooze with _snoozeLock held.
+        private void EndSnooze()
+        {
+            AntiVirusFeature avFeature = _snoozedFeature;
+            ForgetSnooze();
+
+            if (!WriteProtectionStatus(avFeature, Protection.On))
+            {
+                Logger.Instance.Error("Privacy could not be turned back on after a snooze");
+            }
+        }
+
+        private static void ForgetSnooze()
+        {
+            _snoozeTimer?.Dispose();
+            _snoozeTimer = null;
+            _snoozedFeature = null;
+        }
+
         public override bool Snooze(int millsecondsTimeout)
         {
-            // Snoozing through this method is refused; a Snooze status passed to
-            // SetProtectionStatus(AntiVirusFeature, status) disables privacy instead.
+            // Refused, as there is no antivirus feature to act through; use the overload above. A
+            // Snooze status passed to SetProtectionStatus disables privacy with no end.
             return false;
         }
 
@@ -402,5 +535,11 @@
         /// shared by all instances, and this class or a derived class can reassign it.
         /// </summary>
         protected static string _primaryHostingService = "AMRT";
+
+        // The running snooze is shared by all instances, because callers may create a new feature
+        // object for each request. The timer is null when no timed snooze is running.
+        private static readonly object _snoozeLock = new object();
+        private static Timer _snoozeTimer;
+        private static AntiVirusFeature _snoozedFeature;
     }
 }
